Some elevation tests promise more than they check. The one for editable parameters makes the beam's Elevation read-only, but only expects it to be 0 at the end, which a skipped write and a written zero both satisfy. The test for recalculating past a read-only parameter has a similar gap, and the one named for bottom and top never tries a top code.

These tests should fail if a read-only value is overwritten, if an unknown code stops writing zero to either element, or if recalculating a top goes wrong. Only the tests should change.

The trouble starts in OnlyAnEditableLengthParameterIsWrittenAndAnUnknownCodeWritesZero. It gives the wall a 7, marks the beam's Elevation read-only without giving it a value, and makes two calls. The first targets Comments, so it never attempts the read-only parameter. The second targets Elevation with the code X, which is said to produce zero. That is the only write aimed at the locked beam, and the beam is then expected to be 0.

The beam is never given a value, and the present comments and expectations treat 0 as where it starts. So the final check cannot distinguish the outcomes it should separate. If the calculation skips the read-only parameter, the beam reads 0. If it ignores the flag and the write goes through, the beam also reads 0. The comment makes this worse by saying X sets both values to 0, although one of them is locked and the test's own name says only editable parameters are written. The wall's half is sound, because it goes from 7 to 0.

I want two separate statements here, since one beam cannot be both the locked element and proof that X writes zero. In the first test the beam holds 7 and is read-only. The Comments call must leave both elements at 7, and a call with B on Elevation must then bring the wall to its shared bottom of 52 while the beam stays at 7. In the second test both parameters are editable and start at 7, so X has to bring each of them to 0. Under the present lines the beam goes from 0 to 0 whatever happens. Under the new ones a lost read-only check shows as a value other than 7, and an unknown code that writes nothing shows as a leftover 7.

RecalculatingSkipsAReadOnlyParameterAndGoesOn is better but has a smaller hole. It would notice the beam's real bottom being written, provided that is not zero, but it would not notice code that resets a read-only value to zero before moving on, because the beam is expected to be 0 anyway. Starting the beam at 7 and expecting 7 closes that. The wall keeps its place after the beam in the list and its expected 2, so the going on part is checked exactly as before.

RecalculatingKnowsBottomAndTopOnly only runs PB and C. If the top branch broke, or returned the bottom, nothing in it would fail. I add PT on the wall with an expected 5, the wall's project top. The 2 from PB has to be asserted before PT runs, because both write the same parameter and the second would hide the first. The C case stays with its 0: that still rules out writing the beam's centre, provided that is not 0. Whether C writes a zero or leaves the parameter alone is not settled by the wording there, so I will not tighten it on a guess.

Two tests now need a value set and then locked, and the order matters: setting after the flag is on may be refused by the host. A small private method beside the Elevation helper keeps that order in one place and can say why the value is there. Changing the shared model so that every Elevation starts at something other than zero would be the other route, but other tests probably rely on that model, and a value given in the test is easier to read next to the expectation.

One ordering choice is deliberate. In the new B call on Elevation the wall comes first and the beam second, the same order the X call already uses. I am not claiming there that the plain calculation carries on after a read-only element, only that it leaves one alone. Carrying on is pinned for recalculation, where the test name says so.

What I still have to check is that the beam's own bottom is not 7 in this model, shared for B or project for PB, since a coincidence would blunt the new expectations. I also need to confirm that the plain calculation honours the read-only flag, as the present test name claims. If it does not, the new check fails and has found a real fault in the calculation, which should be corrected there and not by relaxing the test.

@@ -24,6 +24,17 @@
 
         private double Elevation(string code, Element element, Level level = null, bool projectElevation = false) =>
             CalculateElevations.CalculateElevationss(code, new List<Element>() { element }, null, _model.Application, false, level, projectElevation, true);
+
+        /// <summary>
+        /// Sets the element's Elevation and then makes it read-only. With a value other than 0 a
+        /// skipped write can be told from a written zero.
+        /// </summary>
+        private static void LockElevation(Element element, double value)
+        {
+            var parameter = element.LookupParameter("Elevation");
+            parameter.Set(value);
+            parameter.IsReadOnly = true;
+        }
 
         [Fact]
         public void TheTopElevationsInSharedCoordinatesAreWrittenToTheChosenParameter()
@@ -77,15 +88,28 @@
         }
 
         [Fact]
-        public void OnlyAnEditableLengthParameterIsWrittenAndAnUnknownCodeWritesZero()
+        public void OnlyAnEditableLengthParameterIsWritten()
         {
-            // Comments is not a length parameter, so nothing is written and the wall keeps its 7.
+            // Comments is not a length parameter, so nothing is written and both keep their 7.
             _model.Wall.LookupParameter("Elevation").Set(7.0);
-            _model.Beam.LookupParameter("Elevation").IsReadOnly = true;
+            LockElevation(_model.Beam, 7.0);
             CalculateElevations.CalculateElevationss("B", new List<Element>() { _model.Beam, _model.Wall }, "Comments", _model.Application);
             Assert.Equal(7, _model.Elevation(_model.Wall));
+            Assert.Equal(7, _model.Elevation(_model.Beam));
 
-            // The unknown code X sets both values to 0, including the wall's 7.
+            // Elevation is a length parameter, so the wall gets its shared bottom of 52. The beam's
+            // is read-only and keeps its 7.
+            CalculateElevations.CalculateElevationss("B", new List<Element>() { _model.Wall, _model.Beam }, "Elevation", _model.Application);
+            Assert.Equal(52, _model.Elevation(_model.Wall));
+            Assert.Equal(7, _model.Elevation(_model.Beam));
+        }
+
+        [Fact]
+        public void AnUnknownCodeWritesZero()
+        {
+            // Both parameters are editable and start at 7, and the unknown code X sets them to 0.
+            _model.Wall.LookupParameter("Elevation").Set(7.0);
+            _model.Beam.LookupParameter("Elevation").Set(7.0);
             CalculateElevations.CalculateElevationss("X", new List<Element>() { _model.Wall, _model.Beam }, "Elevation", _model.Application);
             Assert.Equal(0, _model.Elevation(_model.Wall));
             Assert.Equal(0, _model.Elevation(_model.Beam));
@@ -94,23 +118,26 @@
         [Fact]
         public void RecalculatingKnowsBottomAndTopOnly()
         {
-            // Recalculation knows bottom and top only, so PB writes the wall's project bottom of 2
-            // and C leaves the beam at 0.
+            // Recalculation knows bottom and top only, so PB writes the wall's project bottom of 2,
+            // PT its project top of 5, and C leaves the beam at 0.
             CalculateElevations.RecalculateElevations("PB", new List<Element>() { _model.Wall }, "Elevation", _model.Application);
+            Assert.Equal(2, _model.Elevation(_model.Wall));
+
+            CalculateElevations.RecalculateElevations("PT", new List<Element>() { _model.Wall }, "Elevation", _model.Application);
+            Assert.Equal(5, _model.Elevation(_model.Wall));
+
             CalculateElevations.RecalculateElevations("C", new List<Element>() { _model.Beam }, "Elevation", _model.Application);
-
-            Assert.Equal(2, _model.Elevation(_model.Wall));
             Assert.Equal(0, _model.Elevation(_model.Beam));
         }
 
         [Fact]
         public void RecalculatingSkipsAReadOnlyParameterAndGoesOn()
         {
-            // The read-only beam is skipped, and the wall after it is still written.
-            _model.Beam.LookupParameter("Elevation").IsReadOnly = true;
+            // The read-only beam is skipped and keeps its 7, and the wall after it is still written.
+            LockElevation(_model.Beam, 7.0);
             CalculateElevations.RecalculateElevations("PB", new List<Element>() { _model.Beam, _model.Wall }, "Elevation", _model.Application);
 
-            Assert.Equal(0, _model.Elevation(_model.Beam));
+            Assert.Equal(7, _model.Elevation(_model.Beam));
             Assert.Equal(2, _model.Elevation(_model.Wall));
         }
 
